Loading a time card can overlap with saving or deleting one, and nothing in the service orders them. A load that began before a save can finish after it and put the older hours back into the local copy. A load that overlaps a delete can bring back the card that was just deleted. Once a save or delete finishes, no load that started earlier may still be running and able to undo it. Loads should still run alongside each other. It is fine for a load to wait for a save in progress, and the other way round. Signatures and returned values stay as they are.

GetTimeCard builds a GetTimeCardQuery and hands it straight to ExecuteCachedRequestAsync. UpdateTimeCard builds an UpdateTimeCardCommand and hands it straight to ExecuteRequestAsync. DeleteTimeCardFromDatabase opens a context and calls DeleteTimeCard on it. Each method is correct alone, but none of them knows whether another is halfway through. The update takes cacheParameters next to updateParameters, so it very probably rewrites the locally stored card, and a cached read very probably stores whatever the server answered. That makes two writers of one local record with no order between them.

The overlap is easy to reach. Several screens start GetTimeCard as a task and await it later, and the schedule screen calls the update, the delete and the read. Say the server holds 8 hours for a card and a live read picks that up. Before the read stores its answer, UpdateTimeCard sends 10 hours, succeeds and stores 10. The read then resumes and stores 8. The server says 10, the local copy says 8, and a later cached read may show the user the old figure. With the new lines, the update does not send anything until that read has finished, so 8 is stored first and 10 last.

The delete has the same weakness. With the present lines, a read may have fetched the card when DeleteTimeCardFromDatabase removes the local row, and the read then writes the row back. The caller was told the card is gone, yet it is there again. With the new lines the delete waits for the read to finish and removes the row afterwards. A read that starts later may fetch the card again from the server, which is right, because the delete only ever concerned the local copy.

The simplest cure would be a single semaphore with one permit around all three operations. I reject it because it would also queue reads behind each other, and a slow request for one card would then hold up every other card on a screen. Reads do not need protection from each other here; only a change has to run alone. So a read takes one of sixteen slots and a change takes all sixteen. If one read is active, the change collects the fifteen free slots and waits for the last. New reads cannot push it back for ever, since it keeps the slots it has already taken.

Taking many permits one at a time has a known trap. If two changes collected slots at once, each could end up holding eight and wait for the other without end. A second semaphore, _changeGate, lets only one change collect at a time. It can be released as soon as all the slots are held, because the next change then finds no free slot and simply waits. Leaving is a single Release of all sixteen.

Another idea is to run the gate per card, using the Key and BeginningOfWeek that callers put into TimeCardParams. That would allow more overlap, but the delete is given a jobDetailsKey, and I would have to confirm that this is always the same value as that Key. If it were not, the gate would silently fail to protect the delete. One gate for all time cards is coarser but cannot miss. Its price is that saving one card may wait for the loading of another, which I accept because saves are probably rare compared with loads.

The semaphores are static. Each data context may well create its own TimeCardService, and two instances would still work on the same local database, so an instance field might protect nothing. In each of the three methods the wait is followed by a try with the release in finally, so a request that throws gives its slots back and the exception reaches the caller as it does now. The query and the command are still constructed before any waiting, so the parameters are taken at the same moment as today.

Callers will notice some waiting. A read that starts during a save waits until the save is over, even if the local copy could have answered it, and a seventeenth simultaneous read waits for a free slot. GetTimeCardFromDatabase stays out of this, since going by its name it only looks a card up and cannot overwrite anything. One point still has to be checked: if ExecuteCachedRequestAsync ever returns early and refreshes in the background, that refresh would run outside the slot.

A test should hold a read open at its request, start an update, and assert that the update's request is not sent until the read completes and that the local card ends with the updated hours. The same test with a delete should end with no local card. Two reads held open together should both reach their request, which shows that loads still overlap. Two updates started at once should both complete, and a read that throws should not block the update after it.

@@ -4,6 +4,7 @@
  * details key and week start. The cache validation service is kept only for the read query.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Express.Services.Data.Impl.Rest;
 using Express.Core.Services.Rest;
@@ -19,6 +20,18 @@
 {
     public class TimeCardService : DataServiceBase, ITimeCardService
     {
+        private const int MaxConcurrentReads = 16;
+
+        // A read holds one slot and a change (update or delete) holds all of them, so reads may
+        // overlap each other but never a change. Otherwise a slow read could store an outdated
+        // card over the result of a change. Static, because every instance of the service works
+        // on the same local database.
+        private static readonly SemaphoreSlim _readSlots = new SemaphoreSlim(MaxConcurrentReads, MaxConcurrentReads);
+
+        // Lets only one change at a time collect slots; two collecting together could each end up
+        // with a part of the slots and wait for the other forever.
+        private static readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+
         private ICacheValidationService _cachedValidationService;
 
         public TimeCardService(
@@ -43,7 +56,15 @@
         {
             var timeCardQuery = new GetTimeCardQuery(parameters, _cachedValidationService);
 
-            return await ExecuteCachedRequestAsync(timeCardQuery, mode);
+            await _readSlots.WaitAsync();
+            try
+            {
+                return await ExecuteCachedRequestAsync(timeCardQuery, mode);
+            }
+            finally
+            {
+                _readSlots.Release();
+            }
         }
 
         /// <summary>
@@ -53,7 +74,16 @@
         public async Task<Response<ITimeCard>> UpdateTimeCard(UpdatedTimeCardParams updateParameters, TimeCardParams cacheParameters)
         {
             var command = new UpdateTimeCardCommand(updateParameters, cacheParameters);
-            return await ExecuteRequestAsync(command);
+
+            await BeginChangeAsync();
+            try
+            {
+                return await ExecuteRequestAsync(command);
+            }
+            finally
+            {
+                EndChange();
+            }
         }
 
         /// <summary>
@@ -76,10 +106,37 @@
         /// </summary>
         public async Task DeleteTimeCardFromDatabase(string jobDetailsKey, DateTime beginningOfWeek)
         {
-            using (var dataContext = DatabaseContextFactory.CreateContext(DatabaseAccess.ReadWrite))
+            await BeginChangeAsync();
+            try
             {
-                await dataContext.DatabaseService.DeleteTimeCard(jobDetailsKey, beginningOfWeek);
+                using (var dataContext = DatabaseContextFactory.CreateContext(DatabaseAccess.ReadWrite))
+                {
+                    await dataContext.DatabaseService.DeleteTimeCard(jobDetailsKey, beginningOfWeek);
+                }
             }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        /// <summary>
+        /// Waits until no read and no other change is running, and keeps new ones out until
+        /// EndChange is called.
+        /// </summary>
+        private static async Task BeginChangeAsync()
+        {
+            await _changeGate.WaitAsync();
+            for (var i = 0; i < MaxConcurrentReads; i++)
+            {
+                await _readSlots.WaitAsync();
+            }
+            _changeGate.Release();
+        }
+
+        private static void EndChange()
+        {
+            _readSlots.Release(MaxConcurrentReads);
         }
     }
 }
